Deleting VLANs, private VLANs or load balancer groups only works for one parent device at a time, because every call takes a single switch or load balancer ID. Anyone cleaning up several devices has to sort the IDs per device and write the same loop each time.

Please let callers hand over the IDs for several switches or load balancers, grouped by device, in one call for each of these three deletions. A device with an empty ID list should be left alone. If one device fails, its error should reach the caller and later devices should not be touched. Existing calls and implementations must keep working unchanged.

The contract here is strictly one parent per call. DeleteVLAN takes deviceVlanIdentifierList together with one switchIdentifier, DeletePrivateVlan takes privateVlanIds with one switchId, and DeleteLoadBalancerGroup takes loadBalancerGroupIdentifierList with one loadBalancerIdentifier. The interface summary says so outright: all child IDs in one call are meant for that single parent device. So a caller with VLANs on two switches has to split them and call twice, and nothing in the signature stops someone from passing a mixed list with one switch ID by mistake.

That shape suits the pages that exist. The switch detail page deletes VLANs and private VLANs with the ID of the one switch it shows, and the load balancer detail page does the same for its groups. Those calls should stay exactly as they are. What is missing is a form for work that spans devices, where the pairing of child and parent is the thing most easily got wrong.

The obvious move is three more members on INetworkDeviceManager, but that breaks the build: NetworkDeviceManager implements this interface, and it would fail to compile until it grew matching methods. A default body inside the interface would avoid that in newer language versions, but this is a Web Forms application, so it probably targets the .NET Framework, whose runtime does not support such bodies. Extension methods on the interface avoid both problems. They need nothing from implementers and are built only on members that already exist.

For the argument I choose IDictionary<Guid, Guid[]>, keyed by the parent device. A dictionary makes the grouping explicit and cannot hold the same switch twice, so each device gets at most one call. A flat list of child IDs would need a lookup of the owner for each one, which means extra queries and a guess about what to do when the owner is not found. Two parallel arrays would bring back the pairing mistakes I want to avoid.

The extension methods can keep the names DeleteVLAN, DeletePrivateVlan and DeleteLoadBalancerGroup. C# prefers an applicable instance method over an extension, so a call with an ID array and a device ID still binds to the interface member. A call with a single dictionary does not fit any of those two-parameter members, so it falls through to the extension. A page only has to import the WebConsole.Business namespace, which code using this interface probably does already.

Take switch A with VLANs v1 and v2, and switch B with v3. Today that is DeleteVLAN({v1, v2}, A) followed by DeleteVLAN({v3}, B), written out or looped by the caller. With the new form the caller passes a dictionary with those two entries, and the same two calls go to the manager, each list next to its own switch. If the dictionary also holds switch C with an empty array, C is skipped and there are still two calls.

Skipping the empty array is deliberate. A caller that builds the dictionary from a list of selected devices may well end up with a device that has nothing selected. I don't know how the underlying service treats an empty list, so not sending it is the safer reading: there is nothing to delete. A null array is a different matter. It is a caller's mistake, and reading its length raises a NullReferenceException, which I leave as it is and do not quietly treat as empty.

Failure needs a clear rule, because these deletions cannot share a transaction from here. I let the exception pass straight through. If B fails after A, the call for A has already been made and stands, and any device still to come gets no call. Collecting errors and carrying on would need a new result or exception type and would keep deleting after something has gone wrong. The class comment states this rule so that nobody assumes all or nothing. I also promise no order between devices, since a dictionary gives no such guarantee.

The three methods differ only in the manager method they forward to, and all three of those take the child array first and the parent ID second. One private helper taking an Action<Guid[], Guid> therefore covers the loop and the empty check for all of them. I also fill in the parameter comments on the three single-device methods, and extend the interface summary, so a reader who meets the one-parent rule learns where the wider form is. DeleteVirtualTenantNetwork stays out of this, because its limit is the node type and not a parent device.

Tests can use a fake INetworkDeviceManager that records calls. They should pin down that two devices give two calls with the right list beside the right ID, that an empty list gives none, and that an exception on one device reaches the caller with no further calls after it. Each of the three methods also needs a check that it forwards to its own counterpart, since DeleteVLAN and DeletePrivateVlan have the same parameter types and a mix-up would compile.

@@ -12,7 +12,9 @@
     /// balancer groups and real servers, network settings tied to groups, private VLANs, firewalls
     /// and profiles, and virtual tenant networks. Several write methods take the owning switch or
     /// load balancer ID next to the child IDs, for example DeleteVLAN(vlanIds, switchId). All child
-    /// IDs in one call are meant for that single parent device.
+    /// IDs in one call are meant for that single parent device. To delete VLANs, private VLANs or
+    /// load balancer groups of several parent devices in one call, use the overloads in
+    /// <see cref="NetworkDeviceManagerExtensions"/>.
     /// </summary>
     public interface INetworkDeviceManager
     {
@@ -115,7 +117,8 @@
         /// <summary>
         /// NetworkService(DeleteVLAN).
         /// </summary>
-        /// <param name="deviceVlanIdentifierList"></param>
+        /// <param name="deviceVlanIdentifierList">IDs of VLANs on this one switch; for several
+        /// switches use the overload that takes the IDs grouped by switch</param>
         /// <param name="switchIdentifier"></param>
         /// <returns></returns>
         void DeleteVLAN(Guid[] deviceVlanIdentifierList, Guid switchIdentifier);
@@ -155,7 +158,8 @@
         /// <summary>
         /// LoadBalancerService(DeleteLoadBalancerGroup).
         /// </summary>
-        /// <param name="loadBalancerGroupIdentifierList"></param>
+        /// <param name="loadBalancerGroupIdentifierList">IDs of groups on this one load balancer; for
+        /// several load balancers use the overload that takes the IDs grouped by load balancer</param>
         /// <param name="loadBalancerIdentifier"></param>
         void DeleteLoadBalancerGroup(Guid[] loadBalancerGroupIdentifierList, Guid loadBalancerIdentifier);
 
@@ -306,7 +310,8 @@
         /// <summary>
         /// Delete the PrivateVlan.
         /// </summary>
-        /// <param name="privateVlanIds">an array of private vlan's IDs</param>
+        /// <param name="privateVlanIds">an array of private vlan's IDs on this one switch; for several
+        /// switches use the overload that takes the IDs grouped by switch</param>
         /// <param name="switchId">the ID of switch</param>
         void DeletePrivateVlan(Guid[] privateVlanIds,Guid switchId);
 
@@ -552,4 +557,54 @@
         void DeleteVirtualTenantNetwork(Guid[] targetIds,NetworkNodeType type);
 
     }
+
+    /// <summary>
+    /// Deletes child items of several parent devices in one call. Each device gets its own call on
+    /// INetworkDeviceManager, in no guaranteed order. A device with an empty ID list is skipped.
+    /// An exception for one device is passed on to the caller: the calls already made for other
+    /// devices stand, and the remaining devices are not touched.
+    /// </summary>
+    public static class NetworkDeviceManagerExtensions
+    {
+        /// <summary>
+        /// Delete VLANs of several switches.
+        /// </summary>
+        /// <param name="manager">the manager that deletes the VLANs</param>
+        /// <param name="vlanIdsBySwitch">VLAN IDs, with the ID of their switch as the key</param>
+        public static void DeleteVLAN(this INetworkDeviceManager manager, IDictionary<Guid, Guid[]> vlanIdsBySwitch)
+        {
+            DeleteByParent(vlanIdsBySwitch, manager.DeleteVLAN);
+        }
+
+        /// <summary>
+        /// Delete private VLANs of several switches.
+        /// </summary>
+        /// <param name="manager">the manager that deletes the private VLANs</param>
+        /// <param name="privateVlanIdsBySwitch">private VLAN IDs, with the ID of their switch as the key</param>
+        public static void DeletePrivateVlan(this INetworkDeviceManager manager, IDictionary<Guid, Guid[]> privateVlanIdsBySwitch)
+        {
+            DeleteByParent(privateVlanIdsBySwitch, manager.DeletePrivateVlan);
+        }
+
+        /// <summary>
+        /// Delete groups of several load balancers.
+        /// </summary>
+        /// <param name="manager">the manager that deletes the groups</param>
+        /// <param name="groupIdsByLoadBalancer">group IDs, with the ID of their load balancer as the key</param>
+        public static void DeleteLoadBalancerGroup(this INetworkDeviceManager manager, IDictionary<Guid, Guid[]> groupIdsByLoadBalancer)
+        {
+            DeleteByParent(groupIdsByLoadBalancer, manager.DeleteLoadBalancerGroup);
+        }
+
+        private static void DeleteByParent(IDictionary<Guid, Guid[]> childIdsByParent, Action<Guid[], Guid> delete)
+        {
+            foreach (KeyValuePair<Guid, Guid[]> entry in childIdsByParent)
+            {
+                if (entry.Value.Length > 0)
+                {
+                    delete(entry.Value, entry.Key);
+                }
+            }
+        }
+    }
 }
